When a run starts or the player respawns, the start state gives almost no insight into what it is doing. If the level never reports running, or the model never settles, the player just sits there and nothing in the log says why. A saved skill level that does not fit the skill's per-point table crashes with a bare index error that names no skill. A saved power-up with no matching menu icon silently shows no icon. The log should state which kind of start happened, what blocks it, which state follows, and which saved data is inconsistent.

Today PostInitialize resets the animator, positions, particles and effects, activates the icon whose Type matches the saved SelectedPowerUp, and calls SetupSkillValues. SetupSkillValues reads four skill bindings and prints one Debug.Log line per derived value, such as "MaxMagnetTime: 8 @2". After that, Update turns the model toward identity and returns early every frame until IsReady is true and controller.Level.IsRunning is true. Once both hold, it switches to TutorialRunHorizontalActionState or RunHorizontalActionState. None of those steps explains itself when something goes wrong.

The first gap is the wait in Update. Rotating at 500 degrees per second means even a half turn of 180 degrees finishes in about 0.36 seconds. A long stay in this state is therefore almost certainly caused by the level not running, or by a rotation that never reaches the 0.1 threshold in euler space. The early return hides both cases. I will accumulate the time spent in the state and, once it passes a fixed threshold of 5 seconds, log a single warning. The warning gives the elapsed time, whether IsReady holds, whether the level is running, and the current local euler angles. It fires once per state instance, guarded by a flag, so a stalled level does not flood the console every frame.

The accumulation happens before the readiness check, so the finishing frame is counted too. When the state ends I log the total time and which run state comes next, tutorial or regular. That final line also makes the tutorial decision from Level.Model.IsInsideTutorial visible without a debugger. Both the counter and the flag are reset at the top of PostInitialize. Each caller creates a fresh instance anyway, so the fields would start at zero regardless. The reset only matters if an instance is ever initialised twice, and it costs nothing.

The second gap is the start itself. The game-over path constructs the state with restoreCamera false and isRespawn true. The start-game path uses true and false. I log one line at the top of PostInitialize naming the start as a respawn or a new run, along with restoreCamera. That lets the remaining lines be attributed to the right path.

The third gap is the power-up icon loop. If the saved SelectedPowerUp has no PowerIconBinding with that Type, every icon is deactivated and nothing is reported. If two bindings share a Type, two icons are active. I will count matches while keeping the same SetActive call per binding, and warn when the count is anything but one. The icons end up in exactly the same active state as before.

The fourth and most important gap is SetupSkillValues. Each value uses PerPointValues[points - 1] when points is above zero. A save holding more points than the table has entries, for example after a table is shortened, throws an index error from deep inside this method. The error does not say which of the four skills failed or how many points were saved. A null table throws a null reference with the same lack of context.

I will add a small static validation helper, called right after each skill's points are read. It logs an error that names the SkillType, the saved points and the number of available per-point entries. It deliberately does not change the computation that follows. Clamping or substituting a default would hide corrupt saves and quietly change gameplay values, and the task is about diagnosis, not recovery. So a bad save still fails exactly where it failed before, now preceded by an error line that names the cause. Negative points are also logged, because the existing ternaries already treat any value not above zero as zero, and that silent treatment is worth surfacing.

Counting the entries raises a typing question. PerPointValues is indexed with an int, so it is probably an array, but it could be a list. Length works only for arrays and Count only for lists. Using the LINQ Count() extension works for either. That needs System.Linq imported, which I add at the top of the file. The element type does not matter to the helper, so I avoid guessing whether the values are float or int. For the same reason I do not fold the four computations into a shared value-returning function. The magnet, slow and boost values are additive, the energy value is multiplicative, and a shared return type would force an assumption about the element type.

I also extend each existing summary log with the binding's BaseValue. A reader can then see how a value was composed, not just the result. For example, with base 5, two points and a table entry of 3, today's line reads "MaxMagnetTime: 8 @2". It will read "MaxMagnetTime: 8 @2 (base 5)". These are console messages only. Nothing parses them, and no stored format or caller depends on their text.

Two worked cases. Magnet base 5, two saved points, and a table with a single entry: today PerPointValues[1] throws with nothing identifying MagnetDuration. Afterwards the log first reads "Skill MagnetDuration has 2 saved points but only 1 per-point values", and then the same exception follows. Second case: a level that stays not running for six seconds at 60 frames per second. Today it produces no output. Afterwards it produces one warning when the accumulated time crosses 5 seconds, reporting the model rotation as ready and the level as not running. When the level finally starts, a line reports the total wait and the chosen run state.

One edge case concerns the order of failures. If a binding were null and its saved points above zero, the helper would touch PerPointValues before the original expression touched BaseValue. It would throw the same null reference one statement earlier, which is acceptable. MapSkills is probably a dictionary, and a missing key would still throw from the indexer as it does today. I leave that lookup alone because its type is not certain enough to call ContainsKey safely. The collision overrides stay empty, and the header comment still describes the behaviour correctly, so it needs no change.

A test should pin down several things. The helper should log nothing for zero points or for points within range, and one error for points above the table size, a null table, or negative points. The derived values for valid saves should be identical before and after, for instance 8 for the magnet example and 3 for an energy base of 2 with an entry of 0.5. The wait warning should fire at most once per instance, and only after the threshold. A save whose SelectedPowerUp has no icon should produce one warning and leave every icon inactive.

@@ -6,6 +6,7 @@
  * saved skill points. Collision callbacks do nothing while this state is active.
  */
 using Assets.Scripts.Model.Common;
+using System.Linq;
 using UnityEngine;
 using Assets.Scripts.Helper;
 using Assets.Scripts.Runtime;
@@ -24,6 +25,18 @@
         /// Chooses the animator entry state: Moving for a respawn, Initial State otherwise.
         /// </summary>
         private readonly bool isRespawn;
+        /// <summary>
+        /// Seconds after which a state that is still waiting logs a warning naming the blocking condition.
+        /// </summary>
+        private const float WaitWarningSeconds = 5f;
+        /// <summary>
+        /// Time spent in Update since PostInitialize, used for the wait warning and the final log line.
+        /// </summary>
+        private float waitTime;
+        /// <summary>
+        /// Ensures the wait warning is logged at most once per state instance.
+        /// </summary>
+        private bool waitWarningLogged;
 
         public StartHorizontalState(PlayerController controller, bool restoreCamera, bool isRespawn) : base(controller)
         {
@@ -33,6 +46,10 @@
 
         public override void PostInitialize()
         {
+            waitTime = 0;
+            waitWarningLogged = false;
+            Debug.Log("StartHorizontalState: " + (isRespawn ? "respawn" : "new run") + ", restoreCamera: " + restoreCamera);
+
             // Positioning Model and Shadow to initial place
             controller.ModelRoot.SetActive(true);
             controller.ShadowRoot.SetActive(true);
@@ -76,9 +93,16 @@
             // setup power-ups icons
             controller.SelectedPowerUp = playerModel.SelectedPowerUp;
             // Only the icon whose Type matches the saved selection stays active.
+            int matchingIcons = 0;
             foreach (PowerIconBinding binding in controller.MainMenuBinding.PowerIcons)
             {
-                binding.Icon.SetActive(binding.Type == controller.SelectedPowerUp);
+                bool isSelected = binding.Type == controller.SelectedPowerUp;
+                binding.Icon.SetActive(isSelected);
+                if (isSelected) matchingIcons++;
+            }
+            if (matchingIcons != 1)
+            {
+                Debug.LogWarning("Selected power-up " + controller.SelectedPowerUp + " matches " + matchingIcons + " main menu icons; expected exactly one");
             }
 
             SetupSkillValues(playerModel);
@@ -91,25 +115,54 @@
             // PerPointValues[1] = 3 gives a magnet time of 8.
             SkillBinding magnetBinding = controller.MapSkills[SkillType.MagnetDuration];
             int magnetSkill = playerModel.GetSkill(SkillType.MagnetDuration);
+            ValidateSkillPoints(SkillType.MagnetDuration, magnetBinding, magnetSkill);
             controller.MaxMagnetTime = magnetBinding.BaseValue + (magnetSkill > 0 ? magnetBinding.PerPointValues[magnetSkill - 1] : 0);
-            Debug.Log("MaxMagnetTime: " + controller.MaxMagnetTime + " @" + magnetSkill);
+            Debug.Log("MaxMagnetTime: " + controller.MaxMagnetTime + " @" + magnetSkill + " (base " + magnetBinding.BaseValue + ")");
 
             int energySkill = playerModel.GetSkill(SkillType.PowerPerCoin);
             SkillBinding energyBinding = controller.MapSkills[SkillType.PowerPerCoin];
+            ValidateSkillPoints(SkillType.PowerPerCoin, energyBinding, energySkill);
             // Here the per-point entry is a multiplier bonus: base 2 with an entry of 0.5 gives 2
             // × 1.5 = 3 energy per pick.
             controller.EnergyPerPick = energyBinding.BaseValue * (1 + (energySkill > 0 ? energyBinding.PerPointValues[energySkill - 1] : 0));
-            Debug.Log("EnergyPerPick: " + controller.EnergyPerPick + " @" + energySkill);
+            Debug.Log("EnergyPerPick: " + controller.EnergyPerPick + " @" + energySkill + " (base " + energyBinding.BaseValue + ")");
 
             int slowSkill = playerModel.GetSkill(SkillType.SlowPercent);
             SkillBinding slowBinding = controller.MapSkills[SkillType.SlowPercent];
+            ValidateSkillPoints(SkillType.SlowPercent, slowBinding, slowSkill);
             controller.SlowFactor = slowBinding.BaseValue + (slowSkill > 0 ? slowBinding.PerPointValues[slowSkill - 1] : 0);
-            Debug.Log("SlowFactor: " + controller.SlowFactor + " @" + slowSkill);
+            Debug.Log("SlowFactor: " + controller.SlowFactor + " @" + slowSkill + " (base " + slowBinding.BaseValue + ")");
 
             int boostSkill = playerModel.GetSkill(SkillType.ImmunityDuration);
             SkillBinding velocityBinding = controller.MapSkills[SkillType.ImmunityDuration];
+            ValidateSkillPoints(SkillType.ImmunityDuration, velocityBinding, boostSkill);
             controller.MaxVelocityBoostTime = velocityBinding.BaseValue + (boostSkill > 0 ? velocityBinding.PerPointValues[boostSkill - 1] : 0);
-            Debug.Log("MaxVelocityBoostTime: " + controller.MaxVelocityBoostTime + " @" + boostSkill);
+            Debug.Log("MaxVelocityBoostTime: " + controller.MaxVelocityBoostTime + " @" + boostSkill + " (base " + velocityBinding.BaseValue + ")");
+        }
+
+        /// <summary>
+        /// Logs an error naming the skill when the saved points do not fit the binding's per-point
+        /// table. The lookup that follows is left as it is, so a bad save still fails where it did,
+        /// but the log now says which skill and how many points caused it.
+        /// </summary>
+        private static void ValidateSkillPoints(SkillType type, SkillBinding binding, int points)
+        {
+            if (points < 0)
+            {
+                Debug.LogError("Skill " + type + " has negative saved points: " + points + "; treated as zero");
+                return;
+            }
+            if (points == 0) return;
+            if (binding.PerPointValues == null)
+            {
+                Debug.LogError("Skill " + type + " has " + points + " saved points but no per-point values");
+                return;
+            }
+            int available = binding.PerPointValues.Count();
+            if (points > available)
+            {
+                Debug.LogError("Skill " + type + " has " + points + " saved points but only " + available + " per-point values");
+            }
         }
 
         public override void Update(float deltaTime)
@@ -117,16 +170,26 @@
             // Rotate model toward initial rotation
             controller.ModelTransform.localRotation = Quaternion.RotateTowards(controller.ModelTransform.localRotation, Quaternion.identity, 500 * deltaTime);
 
+            waitTime += deltaTime;
+
             // Until the rotation is done and the level runs, the state keeps waiting here each
-            // frame.
+            // frame, and warns once if that takes longer than WaitWarningSeconds.
             if (!IsReady || !controller.Level.IsRunning)
+            {
+                if (!waitWarningLogged && waitTime >= WaitWarningSeconds)
+                {
+                    waitWarningLogged = true;
+                    Debug.LogWarning("StartHorizontalState still waiting after " + waitTime.ToString("0.0") + "s (model rotation ready: " + IsReady + ", level running: " + controller.Level.IsRunning + ", model euler: " + controller.ModelTransform.localEulerAngles + ")");
+                }
                 return;
+            }
 
             // End of state
             controller.ModelTransform.localRotation = Quaternion.identity;
             controller.MotionType = UserMotionType.None;
 
             bool insideTutorial = controller.Level.Model.IsInsideTutorial();
+            Debug.Log("StartHorizontalState finished after " + waitTime.ToString("0.00") + "s, switching to " + (insideTutorial ? "tutorial" : "regular") + " run state");
 
             controller.SetHorizontalActionState(insideTutorial ? 
                 new TutorialRunHorizontalActionState(controller) :
